The refresh step of the event dialog repeats the same clear-and-bind pair, with the same trailing arguments, for every control. It also spells out the switch index clamp three times, and the code that turns game variables into combo box entries appears again wherever a variable list is filled. A slip in any one copy, such as a forgotten clear, is easy to make and hard to spot. Each of these rules should be stated once, so that adding or changing an editor control is a small, safe step. What the dialog shows, stores and enables must stay exactly as it is.

The refresh code treats every editor the same way. For each control it calls DataBindings.Clear and then ControlExtensions.BindControlSafe with a property name, a source object, a member name, false and DataSourceUpdateMode.OnPropertyChanged. Ten controls are bound like this to the event and eleven to the current page, so the same two-step rule is written out twenty-one times. Only four things ever vary: the control, the property, the source and the member.

The cost is not just length. The clear matters because refreshing happens repeatedly, and a control that keeps its earlier binding would end up with two for the same property. Today that protection depends on each pair being complete and on both halves naming the same control. The lines are long and nearly identical, so a mismatch between a clear and the bind below it would be easy to read past.

The second repetition is the switch index. Three page members, conditionSwitch1ID, conditionSwitch2ID and conditionWorldSwitch1ID, are each pushed into the range of their combo box with a nested Math.Min and Math.Max. Each line names the member twice and the matching combo once. Copying one and missing one of those names would clamp a condition against the wrong list without any compiler complaint.

The third is the variable list. Three fills in the refresh and three refills after SetVariableDialog all contain the same Select that builds a NameData<GameVariable> from the name, the variable and an empty string array. If the way a variable is presented ever changes, six expressions have to change together, or a combo box would show one form when first filled and another after its variables are edited.

I want one private helper per rule. RebindControl clears the bindings of a control and binds it again with the fixed arguments. ClampToItems limits an index to the entries of a list. VariableItems turns a sequence of variables into combo box entries. All three depend only on their arguments, so they can be static, and each call site is left with just the parts that really differ.

I considered going further and driving the refresh from a table of controls and members. That would shorten it again, but the event-level and page-level controls use different sources, and the clamping has to come before the matching combo is bound. A plain list of calls keeps that order readable and keeps each control easy to find, so a table would buy little here.

I also considered merging the three variable button handlers into one routine taking the scope, the combo and the list. The list has to be read after the dialog closes, because the dialog may replace it, so such a routine would need a delegate for the collection. Sharing only the construction of the entries avoids that and leaves each handler as two plain statements: show the dialog, then refill the combo.

One ordering detail needs care. For the first two switch combos the present code clears the binding, clamps the index and then binds, while for the world combo it clamps first and clears afterwards. With clear and bind joined, all three follow the world combo's order. If the old binding points at the same page and that page announces changes, the combo may move to the clamped index slightly earlier; the new binding then reads that same index. If the old binding points at another page, the write does not concern it. The bound result is the same in both orders.

Take a condition 1 combo with 3 items and a page whose conditionSwitch1ID is 7. The present line computes Math.Max(0, 7), which is 7, and then Math.Min(7, 2), which is 2. ClampToItems(7, 3) evaluates the same expression and also returns 2. A stored -4 first becomes 0, and the minimum of 0 and 2 leaves it at 0, both now and afterwards.

The empty list is the case I least want to disturb. With no items the upper limit is -1, so an index of 7 becomes -1, which is how a combo box expresses having no selection. The order of the two calls matters here: applying the lower limit last would give 0 and point at an entry that does not exist. Math.Clamp is no substitute either, since it throws when the minimum exceeds the maximum. I therefore keep the nested form as it stands and record the reason in the helper's comment.

For the variable entries, a player variable with some name gives an entry carrying that name, the variable itself and an empty array, and the helper builds precisely that. The sequence is still produced lazily by Select and consumed by the fill call, so nothing is enumerated at a different moment. FillComboBox and FillComboBoxKeepIndex remain separate calls, because keeping the selected index is a real difference between the first fill and a later refill.

The helper accepts IEnumerable<GameVariable>, which needs the System.Collections.Generic import. The three project collections probably are ordinary lists of GameVariable, since their elements are already passed as such to NameData<GameVariable>. Likewise, RebindControl takes a Control and an object, which probably matches what BindControlSafe accepts, given the mix of check boxes, combo boxes, numeric inputs and both sources it already receives. The compiler settles both points straight away.

The comments have to follow the code. The explanation of clamping, with its examples, belongs on ClampToItems, and the summary above the refresh should say that the guarantee against double bindings now comes from RebindControl. Nothing a caller touches changes: the map panel still constructs the dialog and calls ShowEvent with a cell, and so does the test that opens it at 4, 4.

A useful test opens an event with two pages that hold different condition values, switches tabs back and forth, and checks that each condition control shows the selected page's values and has a single binding. A second one should cover the index limits with 3 entries and stored values of 7 and -4, plus an empty list yielding -1. A third should rename a variable through the dialog and check that the refilled combo shows the new name with its selection kept.

@@ -8,6 +8,7 @@
  * an editor listener in its constructor and unregisters when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Actions;
@@ -294,11 +295,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the control's existing bindings before binding it to the given member, so a
+		/// control never carries two bindings for the same property after repeated refreshes.
+		/// OnPropertyChanged pushes each change into the source as soon as it is made.
+		/// </summary>
+		private static void RebindControl(Control control, string propertyName, object source, string memberName)
+		{
+			control.DataBindings.Clear();
+			ControlExtensions.BindControlSafe(control, propertyName, source, memberName, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Clamps a stored index into 0..itemCount-1, so a bound selection stays inside its list.
+		/// For example, with 3 items an index of 7 becomes 2 and an index of -4 becomes 0. The
+		/// upper limit is applied last on purpose: with an empty list the result is -1, which
+		/// means no selection.
+		/// </summary>
+		private static int ClampToItems(int index, int itemCount)
+		{
+			return Math.Min(Math.Max(0, index), itemCount - 1);
+		}
+
+		/// <summary>
+		/// Builds the combo box entries for a variable list. Every variable combo box uses it, both
+		/// for the first fill and for the refill after SetVariableDialog.
+		/// </summary>
+		private static IEnumerable<NameData<GameVariable>> VariableItems(IEnumerable<GameVariable> variables)
+		{
+			return variables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>()));
+		}
+
 		#region override Method
 		/// <summary>
-		/// Rebinds all editors to the current event and the selected page. Each binding is cleared
-		/// before BindControlSafe, so a control never carries two bindings for the same property
-		/// after repeated refreshes. Here, tab is the shared panel holding the page editors, not a
+		/// Rebinds all editors to the current event and the selected page. Every binding goes
+		/// through RebindControl, so repeated refreshes never leave a control bound twice to the
+		/// same property. Here, tab is the shared panel holding the page editors, not a
 		/// TabPage, and a null page hides it.
 		/// </summary>
 		public override void Refresh()
@@ -315,71 +347,48 @@
 			}
 			tab.Visible = true;
 
-			this.checkBox8.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBox8, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.EventOptionMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxOptionStopEvent.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxOptionStopEvent, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.StopEventMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxOptionPenetrate.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxOptionPenetrate, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.PenetrateMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxOptionWalkAction.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxOptionWalkAction, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.WalkActionMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxOptionHideByPicture.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxOptionHideByPicture, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.HideByPictureMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxOption.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxOption, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.ExtraOptionMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.radioButtonGroup.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.radioButtonGroup, StringTable.RadioGroupBindingProperty(), this.ev, StringTable.RadioGroupMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.eventHandlingComboBoxCustomMove.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.eventHandlingComboBoxCustomMove, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.CustomMoveMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.comboBoxMoveFrequency.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.comboBoxMoveFrequency, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.MoveFrequencyMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.comboBoxMoveMode.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.comboBoxMoveMode, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.MoveModeMember(), false, DataSourceUpdateMode.OnPropertyChanged);
+			RebindControl(this.checkBox8, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.EventOptionMember());
+			RebindControl(this.checkBoxOptionStopEvent, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.StopEventMember());
+			RebindControl(this.checkBoxOptionPenetrate, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.PenetrateMember());
+			RebindControl(this.checkBoxOptionWalkAction, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.WalkActionMember());
+			RebindControl(this.checkBoxOptionHideByPicture, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.HideByPictureMember());
+			RebindControl(this.checkBoxOption, StringTable.CheckBoxBindingProperty(), this.ev, StringTable.ExtraOptionMember());
+			RebindControl(this.radioButtonGroup, StringTable.RadioGroupBindingProperty(), this.ev, StringTable.RadioGroupMember());
+
+			RebindControl(this.eventHandlingComboBoxCustomMove, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.CustomMoveMember());
+			RebindControl(this.comboBoxMoveFrequency, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.MoveFrequencyMember());
+			RebindControl(this.comboBoxMoveMode, StringTable.ComboBoxBindingProperty(), this.ev, StringTable.MoveModeMember());
 
 			// The variable lists are filled only while the combo boxes are empty. The player and
 			// field lists are filled together when the player combo is empty. Afterwards only the
 			// SetVariableDialog buttons refresh them.
 			if (this.comboBoxCondition1ConditionFlag.Items.Count <= 0)
 			{
-				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxCondition1ConditionFlag, Project.instance.ProjectData.variables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
-				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxCondition2ConditionFlag, Project.instance.ProjectData.fieldVariables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
+				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxCondition1ConditionFlag, VariableItems(Project.instance.ProjectData.variables), true);
+				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxCondition2ConditionFlag, VariableItems(Project.instance.ProjectData.fieldVariables), true);
 			}
 			if (this.comboBoxConditionWorldFlag.Items.Count <= 0)
 			{
-				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxConditionWorldFlag, Project.instance.ProjectData.worldVariables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
-			}
-
-			this.checkBoxCondition1ConditionFlagEnabled.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxCondition1ConditionFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.Condition1EnabledMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxCondition2ConditionFlagEnabled.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxCondition2ConditionFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.Condition2EnabledMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxCondition1ConditionBoolean.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxCondition1ConditionBoolean, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.ConditionBooleanEnabledMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.checkBoxWorldFlagEnabled.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.checkBoxWorldFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.WorldConditionEnabledMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.comboBoxCondition1ConditionFlag.DataBindings.Clear();
-			// Clamps each stored switch index into 0..Items.Count-1 before binding, so the bound
-			// selection stays inside the list. For example, with 3 items an ID of 7 becomes 2 and
-			// an ID of -4 becomes 0. With an empty list it becomes -1.
-			currentPage.conditionSwitch1ID = Math.Min(Math.Max(0, currentPage.conditionSwitch1ID), this.comboBoxCondition1ConditionFlag.Items.Count - 1);
-			ControlExtensions.BindControlSafe(this.comboBoxCondition1ConditionFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.Condition1SwitchMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.comboBoxCondition2ConditionFlag.DataBindings.Clear();
-			currentPage.conditionSwitch2ID = Math.Min(Math.Max(0, currentPage.conditionSwitch2ID), this.comboBoxCondition2ConditionFlag.Items.Count - 1);
-			ControlExtensions.BindControlSafe(this.comboBoxCondition2ConditionFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.Condition2SwitchMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.comboBoxCondition1ConditionBoolean.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.comboBoxCondition1ConditionBoolean, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.ConditionBooleanMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			currentPage.conditionWorldSwitch1ID = Math.Min(Math.Max(0, currentPage.conditionWorldSwitch1ID), this.comboBoxConditionWorldFlag.Items.Count - 1);
-			this.comboBoxConditionWorldFlag.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.comboBoxConditionWorldFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.WorldConditionSwitchMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.numericUpDownCondition1ConditionValue.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.numericUpDownCondition1ConditionValue, StringTable.NumericBindingProperty(), currentPage, StringTable.Condition1ValueMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.numericUpDownCondition2ConditionValue.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.numericUpDownCondition2ConditionValue, StringTable.NumericBindingProperty(), currentPage, StringTable.Condition2ValueMember(), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.numericUpDownConditionWorldValue.DataBindings.Clear();
-			ControlExtensions.BindControlSafe(this.numericUpDownConditionWorldValue, StringTable.NumericBindingProperty(), currentPage, StringTable.WorldConditionValueMember(), false, DataSourceUpdateMode.OnPropertyChanged);
+				ControlExtensions.FillComboBox<GameVariable>(this.comboBoxConditionWorldFlag, VariableItems(Project.instance.ProjectData.worldVariables), true);
+			}
+
+			RebindControl(this.checkBoxCondition1ConditionFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.Condition1EnabledMember());
+			RebindControl(this.checkBoxCondition2ConditionFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.Condition2EnabledMember());
+			RebindControl(this.checkBoxCondition1ConditionBoolean, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.ConditionBooleanEnabledMember());
+			RebindControl(this.checkBoxWorldFlagEnabled, StringTable.CheckBoxBindingProperty(), currentPage, StringTable.WorldConditionEnabledMember());
+
+			// Each stored switch index is clamped to its list before its combo box is bound.
+			currentPage.conditionSwitch1ID = ClampToItems(currentPage.conditionSwitch1ID, this.comboBoxCondition1ConditionFlag.Items.Count);
+			RebindControl(this.comboBoxCondition1ConditionFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.Condition1SwitchMember());
+			currentPage.conditionSwitch2ID = ClampToItems(currentPage.conditionSwitch2ID, this.comboBoxCondition2ConditionFlag.Items.Count);
+			RebindControl(this.comboBoxCondition2ConditionFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.Condition2SwitchMember());
+			RebindControl(this.comboBoxCondition1ConditionBoolean, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.ConditionBooleanMember());
+			currentPage.conditionWorldSwitch1ID = ClampToItems(currentPage.conditionWorldSwitch1ID, this.comboBoxConditionWorldFlag.Items.Count);
+			RebindControl(this.comboBoxConditionWorldFlag, StringTable.ComboBoxBindingProperty(), currentPage, StringTable.WorldConditionSwitchMember());
+
+			RebindControl(this.numericUpDownCondition1ConditionValue, StringTable.NumericBindingProperty(), currentPage, StringTable.Condition1ValueMember());
+			RebindControl(this.numericUpDownCondition2ConditionValue, StringTable.NumericBindingProperty(), currentPage, StringTable.Condition2ValueMember());
+			RebindControl(this.numericUpDownConditionWorldValue, StringTable.NumericBindingProperty(), currentPage, StringTable.WorldConditionValueMember());
 
 			// Loads the selected page into the command tree, together with the selected map.
 			this.treeListViewSpriteUI.LoadScript(currentPage, Project.instance.selectedMap);
@@ -493,19 +502,19 @@
 		private void buttonSetWorldFlag_Click(object obj, EventArgs e)
 		{
 			new SetVariableDialog().ShowForScope(LoginStatus.World);
-			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxConditionWorldFlag, Project.instance.ProjectData.worldVariables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
+			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxConditionWorldFlag, VariableItems(Project.instance.ProjectData.worldVariables), true);
 		}
 
 		private void buttonSetMapFieldFlag_Click(object obj, EventArgs e)
 		{
 			new SetVariableDialog().ShowForScope(LoginStatus.Field);
-			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxCondition2ConditionFlag, Project.instance.ProjectData.fieldVariables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
+			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxCondition2ConditionFlag, VariableItems(Project.instance.ProjectData.fieldVariables), true);
 		}
 
 		private void buttonSetVariable_Click(object obj, EventArgs e)
 		{
 			new SetVariableDialog().ShowForScope(LoginStatus.Player);
-			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxCondition1ConditionFlag, Project.instance.ProjectData.variables.Select(x => new NameData<GameVariable>(x.name, x, Array.Empty<string>())), true);
+			ControlExtensions.FillComboBoxKeepIndex<GameVariable>(this.comboBoxCondition1ConditionFlag, VariableItems(Project.instance.ProjectData.variables), true);
 		}
 		#endregion  Button_Click
 
